The unit encyclopedia can only be browsed one page at a time with its two arrow buttons. Nothing outside it can open it at a particular unit: to show the knight you have to click forward four times from the footman. Other screens should be able to open it directly at a given unit type or page number. A request for a type it does not list should be refused without disturbing the page. The page count is also fixed at nine and is kept apart from the list of types. A type added to that list in the inspector would be unreachable by paging.

Today the encyclopedia keeps a 1-based `pageIndex` and a hard-coded `pageNum = 9`. The only thing that changes the page is the pair of private click handlers, `pageUp` and `pageDown`. Each one moves the index by one, wraps it between 1 and `pageNum`, and calls `showCurPage`. That method maps the index to `typeArr [pageIndex - 1]` and fills the skill icons and sliders. Everything that decides which page is showing is private, so a caller that wants a specific unit has no entry point. The only way in is to simulate button clicks. That is how the menu tests walk through the nine names, by issuing "click pageDownBtn" repeatedly.

What I want is a public way to jump. One method takes a page number. A second takes a `UnitType` and finds its page by looking it up in `typeArr`. The type-based one is what other screens will actually use: "show me the help for this unit". The page-based one is the primitive it rests on. It is also handy for anything that stores a page number.

Deriving the page from the type makes the hard-coded `pageNum` a real problem instead of a documented assumption. The doc comment currently says `pageNum` must equal `typeArr`'s length. But `typeArr` is a public field, so it can be edited in the inspector. If someone appends a tenth type, a jump to it gives `pageIndex` 10. Then `pageDown` takes it to 11, which is greater than 9, so it wraps to 1. Meanwhile `pageUp` from page 1 only ever reaches 9. The paging and the jump would disagree about how many pages exist. So I am turning `pageNum` into a read-only property that returns `typeArr.Length`. `pageUp` and `pageDown` use it exactly as before, so their code does not change. With the default array it is still 9, and every current path gives the same numbers. I considered keeping the field and checking it against the array in `Start`, but that only detects the mismatch instead of removing it.

The page method checks its argument against 1 and `pageNum` and returns false when the number is out of range. In that case it leaves `pageIndex` alone. I prefer refusing to wrapping here. A caller asking for page 0 or page 12 has made a mistake, and silently showing some other unit would hide it. The type method uses `System.Array.IndexOf` on `typeArr`. It is written fully qualified because the file only imports UnityEngine. A result of -1 means the type is not listed. The obvious case is `arrowTower`, which the comment in `attackStep` already notes is absent from `typeArr`. For that case the method returns false and the current page stays. Otherwise it passes `index + 1` to the page method, so both paths share one range check and one display call.

There is an ordering issue. A likely caller attaches the component and then immediately asks for a unit, before Unity has run `Start`. `Start` ends by calling `showCurPage`, which shows whatever `pageIndex` holds. So it is enough for a jump made before `Start` to set `pageIndex` and not draw anything. `Start` then shows the chosen page instead of page 1. I track this with a private `started` flag, set just before that final `showCurPage` in `Start`. When the flag is false the jump methods only record the page. When it is true they call `showCurPage` right away.

`showCurPage` itself needs no change. It already resets `attackStepId` to 1, so a jumped-to unit starts its walk frames from the beginning just as a paged-to one does. It also clears all three skill sprites before filling them, so jumping from the archmage to the footman leaves no curse or freeze icon behind. The name label is still refreshed in `Update` each frame. A jump therefore shows the new name on the next frame, the same timing that paging has today.

I also add a small read-only accessor for the current page. A screen that opens the encyclopedia at a unit can then read back where it landed, and tests can assert on the page number directly instead of only on label text. It returns `pageIndex` unchanged, so it is 1-based like everything else here.

Some comments have to be mended. The header says the handlers wrap through "nine types". That now reads as the default count, and the header should mention the jump methods. The comment in `pageUp` says going back from page 1 "lands on page 9". With a derived count that is only true for the default array, so I reword it to say the last page. The doc comment on `pageIndex`/`pageNum` changes from a rule the maintainer must keep to a description of the derived count.

Two examples. Say the encyclopedia is on page 1 and a caller asks for `UnitType.knight`. `IndexOf` finds it at 4, the page becomes 5, and `showCurPage` sets `type` to knight with its sliders. A following `pageDown` goes to 6, the canon, exactly as if the user had clicked there. Today the same result needs four clicks on the next button. Asking for `UnitType.arrowTower` returns false, and the page, sliders and label stay where they were. Asking for page 10 with the default array also returns false. Asking for page 9 shows the archmage, with both `cast_curse` and `cast_freeze`.

Edge cases. An empty `typeArr` gives `pageNum` 0, so every page request is refused. Showing page 1 with an empty array already fails today on `typeArr [0]`, and I am not trying to fix that here. Duplicate entries in `typeArr` would make `IndexOf` pick the first page for that type, which is reasonable. Jumping to the page already shown is allowed and simply redraws it. That also restarts the sprite loop, which is harmless.

For tests, I would pin down four things. A type-based jump to the archmage shows "Archmage" and `cast_freeze` after a frame. `arrowTower` and out-of-range page numbers return false and leave the current page unchanged. A jump made before `Start` is honoured instead of being overwritten by page 1. Paging after a jump continues from the jumped-to page and still wraps at both ends. The existing walk through nine pages with the next button must give the same names in the same order, because `pageNum` is still 9 for the default array.

@@ -1,8 +1,9 @@
 /*
- * Shows a paged unit encyclopedia. Start adds two paging buttons to this object and shows page 1.
- * pageUp and pageDown wrap through typeArr's nine types, and showCurPage fills the skill icons and
- * stat sliders for the current type. Each frame, Update advances a walk-then-attack sprite loop
- * and refreshes the name label.
+ * Shows a paged unit encyclopedia. Start adds two paging buttons to this object and shows page 1,
+ * or the page chosen by an earlier showPage/showUnit call. pageUp and pageDown wrap through
+ * typeArr's types (nine by default), showPage and showUnit jump straight to one of them, and
+ * showCurPage fills the skill icons and stat sliders for the current type. Each frame, Update
+ * advances a walk-then-attack sprite loop and refreshes the name label.
  */
 using UnityEngine;
 
@@ -33,11 +34,20 @@
 
 		public UnitType[] typeArr = new UnitType[] { UnitType.footman, UnitType.bowman, UnitType.prayer, UnitType.magician, UnitType.knight, UnitType.canon, UnitType.robinhood, UnitType.lancelot, UnitType.archmage };
 		/// <summary>
-		/// pageIndex is 1-based and wraps between 1 and pageNum, so pageNum must equal typeArr's
-		/// length.
+		/// pageIndex is 1-based and wraps between 1 and pageNum. pageNum follows typeArr's length,
+		/// so a type added to or removed from typeArr in the inspector gets or loses its page.
 		/// </summary>
 		private int pageIndex = 1;
-		private int pageNum = 9;
+		private int pageNum {
+				get {
+						return typeArr.Length;
+				}
+		}
+		/// <summary>
+		/// Set once Start has laid out the buttons. A jump requested before that only moves
+		/// pageIndex, and Start then shows the chosen page instead of page 1.
+		/// </summary>
+		private bool started = false;
 		//攻击系数
 		private float attackStepSpeed;//多少步/秒，方便调控
 		private float lastAttackStepTime;//角色上次的步调时间
@@ -111,6 +121,7 @@
 				nextBtn.label.gameObject.SetActive (false);
 
 				//初始化
+				started = true;
 				showCurPage ();
 
 		}
@@ -119,8 +130,8 @@
 		{
 				preBtn.positionBack ();
 				pageIndex--;
-				// Going back from page 1 lands on page 9, and going forward from 9 in pageDown
-				// lands on 1.
+				// Going back from page 1 lands on the last page, and going forward from the last
+				// page in pageDown lands on 1.
 				if (pageIndex < 1) {
 						pageIndex = pageNum;
 				}
@@ -134,6 +145,46 @@
 						pageIndex = 1;
 				}
 				showCurPage ();
+		}
+
+		/// <summary>
+		/// 当前页, 1-based like the paging buttons.
+		/// </summary>
+		public int curPage {
+				get {
+						return pageIndex;
+				}
+		}
+
+		/// <summary>
+		/// 跳到指定页. Shows page (1-based) directly, without going through the paging buttons.
+		/// Returns false and keeps the current page when page lies outside 1..pageNum.
+		/// Before Start has run, the page is only remembered and Start shows it.
+		/// </summary>
+		public bool showPage (int page)
+		{
+				if (page < 1 || page > pageNum) {
+						return false;
+				}
+				pageIndex = page;
+				if (started) {
+						showCurPage ();
+				}
+				return true;
+		}
+
+		/// <summary>
+		/// 跳到指定兵种. Opens the page of unitType, e.g. when the help window is opened for one
+		/// unit. Returns false and keeps the current page for a type that typeArr does not list,
+		/// such as arrowTower.
+		/// </summary>
+		public bool showUnit (UnitType unitType)
+		{
+				int index = System.Array.IndexOf (typeArr, unitType);
+				if (index < 0) {
+						return false;
+				}
+				return showPage (index + 1);
 		}
 
 		/// <summary>
